If the grouped permission catalogue is requested while no permissions exist yet, for example on a fresh installation, the empty result is kept for thirty minutes. Permissions set up a moment later stay missing from the catalogue until that time runs out. They should appear on the next request after they exist. A catalogue that has content should be cached exactly as it is today.

The catalogue code stores whatever it has built. After `grouped` is complete, the code creates options with an absolute expiry of thirty minutes and calls `_memoryCache.Set(cacheKey, grouped, cacheOptions)` without looking at the content. An empty list is a perfectly good object, so it goes into the cache like any other result. The lookup that precedes the load probably only rules out a missing or null entry, in which case the empty list counts as a hit for the full half hour.

Suppose the catalogue is first requested at 09:00 with no permissions present, and forty of them are set up at 09:01. Under the present lines the empty list is stored at 09:00, so a request at 09:02 still gets zero groups, and that goes on until 09:30. With the new condition nothing is stored at 09:00. The 09:02 request loads again, gets the forty permissions in their groups, and stores that result until 09:32. If the very first request already finds one permission, `grouped.Count` is 1 and the result is stored for thirty minutes, just as now.

The simplest cure is to make storing conditional on `grouped.Count > 0` and still return `grouped` either way, so a caller receives an empty list and never null. I considered giving an empty result a short lifetime instead, but that only shrinks the window and adds a second duration to explain. Having `InvalidateUserCache` drop the shared entry does not fit either: it deals with one user's list, and setting up permissions gives no reason to call it. The price of my choice is that every request goes back to the repository while the catalogue is empty. That should be a cheap query with no rows, and the state ought to be brief.

Some staleness remains on purpose. A catalogue that is stored with only part of its permissions still takes up to thirty minutes to show the rest, and one that is emptied after being stored is still served until it expires. I leave the per-user lists alone as well, because a user with no permissions is an ordinary, lasting situation, whereas an application with no permissions at all almost certainly has not been set up. Two comments need to follow the behaviour: the overview at the top, which says the catalogue is cached for thirty minutes without qualification, and the one about delayed catalogue changes, which now applies only to a catalogue that has been stored.

A test should use a real memory cache and a repository stub that returns no permissions first and one permission on the second call. The first result must be empty and not null, and the second must contain the one group. A third call should then return that group without reaching the stub again, which pins down that filled catalogues are still cached.

@@ -1,9 +1,9 @@
 /*
  * Checks a user's permissions by building a "module.action" key and looking it up in that user's
  * permission list. The list comes from the permission repository and is cached per user for five
- * minutes. A grouped catalogue of all permissions is cached separately for thirty minutes, while
- * role lookups go straight to the repository. InvalidateUserCache drops one user's list so the
- * next check reloads it.
+ * minutes. A grouped catalogue of all permissions is cached separately for thirty minutes once it
+ * holds at least one permission; an empty catalogue is never stored. Role lookups go straight to
+ * the repository. InvalidateUserCache drops one user's list so the next check reloads it.
  */
 using HRSystem.Application.DTOs;
 using HRSystem.Application.Interfaces;
@@ -106,13 +106,19 @@
             ))
             .ToList();
 
-        // InvalidateUserCache does not remove this shared entry, so catalogue changes can take up
-        // to thirty minutes to appear.
-        var cacheOptions = new MemoryCacheEntryOptions
+        // An empty catalogue is returned but not stored. It most likely means that the permissions
+        // have not been set up yet, and a stored empty list would keep hiding them for thirty
+        // minutes after they are.
+        if (grouped.Count > 0)
         {
-            AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30)
-        };
-        _memoryCache.Set(cacheKey, grouped, cacheOptions);
+            // InvalidateUserCache does not remove this shared entry, so changes to a stored
+            // catalogue can take up to thirty minutes to appear.
+            var cacheOptions = new MemoryCacheEntryOptions
+            {
+                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30)
+            };
+            _memoryCache.Set(cacheKey, grouped, cacheOptions);
+        }
 
         return grouped;
     }
